The display-only tabs are only ever checked after a single press. Nothing covers pressing the same tab again, or closing a rival's card and opening it once more. A list that appended new rows to old ones would still pass every current check, because Juego.Ve only looks for fragments in order and duplicates go unseen. I want coverage showing that a second press of the lineup tab and of the standings tab, and a reopened rival card, each list every row exactly once. Users switch tabs back and forth all the time, so this is the common path.

Every test in this class follows the same pattern. It logs in through Dentro, presses one or more ControlGUI buttons through Juego.Hacer, shows a panel, and passes the output to Juego.Ve with fragments that must appear in order. A few tests add Assert.DoesNotContain for something that must be absent. Each tab is pressed once per test. The rival card is opened once and closed once, and it is never reopened.

That leaves a blind spot. An ordered-fragment check finds the first match of each fragment after the previous one. It can never notice that a row appears twice. If pressing Alineacion a second time appended the eleven and the bench again under the old rows, Juego.Ve would still find "Nombre \"Álvaro Ortega\"" and then "PuntosEquipo \"57\"" further on and be satisfied. The same holds for the standings rows and for the players on the rival card. Repeated presses are what real users do when they move between tabs, so "rebuild, don't append" is the behaviour worth pinning down.

The missing piece is an assertion that a fragment occurs exactly once. I will add a small static helper next to Dentro, called UnaVez to match the Spanish naming of Dentro, Hacer and Ve. It takes the output and a fragment. It asserts that the first IndexOf is non-negative, and that searching again from just past that match finds nothing. I use System.StringComparison.Ordinal so the accented names compare char by char and no culture rules apply. I fully qualify it the way the lineup test already writes System.Net.CookieCollection, so no new using line is needed. The messages "missing: " and "repeated: " plus the fragment tell a failure of one kind apart from the other.

I prefer this to counting with Split or a regex. It reads in one line per fragment, does not need Regex escaping of the quotes in the fragments, and says clearly which of the two conditions broke. Adding a count parameter to Juego.Ve would mean changing a shared helper defined elsewhere, which I want to avoid.

The first new test presses ControlGUI Alineacion twice and then shows Alineacion. It requires exactly one "Nombre \"Álvaro Ortega\"", "Nombre \"Iker Ruiz\"", "Nombre \"Jorge Ibáñez\"" and "Nombre \"Sergio Moreno\"". That covers first and last of the eleven and one bench player. It also keeps the ordered check "Tactica \"442\"" before "PuntosEquipo \"57\"" and requires a single "PuntosEquipo". A team total summed across both presses would show up as a value other than 57, and a duplicated footer as a second occurrence. This test does not clear the team or the cookies, so the existing lineup test keeps its role as the only one that changes state.

The second test presses ControlGUI Clasificacion twice and shows Clasificacion. Each manager name, lucia, carmen, demo and pedro, must appear once. "Posicion \"4\"" must still come before "Nombre \"pedro\"". Today a single press gives one row per manager. Under the new check, if a second press doubled them, "Nombre \"lucia\"" would be found again after the pedro row and UnaVez would fail with "repeated: Nombre \"lucia\"".

The third test covers the rival card. It presses MasInfo, opens Dinero/Lista/0 MostrarAlineacion, closes with CerrarFichaAdversario, and opens it again. The card must be back at "Adversario pos=(0.0, 0.0, 0.0)". "Nombre \"Luis Prieto\"" must come before "Nombre \"Diego Herrera\"", and FondoNegro must be shown again, since closing removed it from the show output as the existing test asserts. Both player names must appear exactly once. Reopening the same rival is exactly the case where a card that fills its list without clearing it would double up.

Edge cases to note: "Once" and "Total" are poor candidates for UnaVez because other labels in the panel may contain them as substrings, so I stick to full quoted fragments like Nombre "…". The helper searches from i plus the fragment length, so overlapping matches of the same text are not counted twice. That is what I want for whole rows. Within the same test, Juego.Ve and UnaVez run on the same string and do not interfere.

The file's header says only the lineup test changes state. That stays true, because the new tests only press and show. I will extend the header comment with a sentence saying that a second press and a reopened card must rebuild rows rather than append them, so the file's stated scope matches what it checks. No existing assertion is dropped or loosened, and no public name changes.

@@ -2,7 +2,8 @@
  * Checks the display-only tabs after a real login. Each test presses ControlGUI buttons, shows the
  * panels and checks the order of fragments with Juego.Ve. Assert.DoesNotContain on the same output
  * covers what must be absent. Only the lineup test changes state, by clearing the team and the
- * session cookies.
+ * session cookies. Pressing a tab a second time, or reopening a rival's card, must rebuild the
+ * rows instead of appending to them, so some fragments are checked to appear exactly once.
  */
 using Xunit;
 
@@ -17,6 +18,16 @@
 		Juego j = new Juego();
 		j.Entrar();
 		return j;
+	}
+
+	/// <summary>
+	/// Asserts that a fragment appears in the output exactly once.
+	/// </summary>
+	static void UnaVez(string s, string trozo)
+	{
+		int i = s.IndexOf(trozo, System.StringComparison.Ordinal);
+		Assert.True(i >= 0, "missing: " + trozo);
+		Assert.True(s.IndexOf(trozo, i + trozo.Length, System.StringComparison.Ordinal) < 0, "repeated: " + trozo);
 	}
 
 	[Fact]
@@ -44,6 +55,23 @@
 	}
 
 	[Fact]
+	public void LineupPressedTwiceListsEachPlayerOnce()
+	{
+		using (Juego j = Dentro())
+		{
+			// A second press rebuilds the list: every row still shows once and the team points
+			// are not summed twice.
+			string s = j.Hacer("press ControlGUI Alineacion", "press ControlGUI Alineacion", "show Alineacion");
+			UnaVez(s, "Nombre \"Álvaro Ortega\"");
+			UnaVez(s, "Nombre \"Iker Ruiz\"");
+			UnaVez(s, "Nombre \"Jorge Ibáñez\"");
+			UnaVez(s, "Nombre \"Sergio Moreno\"");
+			Juego.Ve(s, "Tactica \"442\"", "PuntosEquipo \"57\"");
+			UnaVez(s, "PuntosEquipo");
+		}
+	}
+
+	[Fact]
 	public void OverallStandings()
 	{
 		using (Juego j = Dentro())
@@ -54,6 +82,20 @@
 				"Posicion \"1\"", "Nombre \"lucia\"", "Puntos \"626\"", "Nombre \"carmen\"", "Puntos \"587\"",
 				"Nombre \"demo\"", "Puntos \"579\"", "Posicion \"4\"", "Nombre \"pedro\"", "Puntos \"529\"",
 				"BtnClasificacion sprite=clasificacion_pulsado");
+		}
+	}
+
+	[Fact]
+	public void StandingsPressedTwiceListsEachManagerOnce()
+	{
+		using (Juego j = Dentro())
+		{
+			string s = j.Hacer("press ControlGUI Clasificacion", "press ControlGUI Clasificacion", "show Clasificacion");
+			Juego.Ve(s, "Posicion \"4\"", "Nombre \"pedro\"");
+			UnaVez(s, "Nombre \"lucia\"");
+			UnaVez(s, "Nombre \"carmen\"");
+			UnaVez(s, "Nombre \"demo\"");
+			UnaVez(s, "Nombre \"pedro\"");
 		}
 	}
 
@@ -106,6 +148,21 @@
 	}
 
 	[Fact]
+	public void RivalsTeamCardReopensWithoutDuplicates()
+	{
+		using (Juego j = Dentro())
+		{
+			// Opening the same rival again after closing brings the card and backdrop back, and
+			// the players are listed once, not appended to the previous list.
+			string s = j.Hacer("press ControlGUI MasInfo", "press Dinero/Lista/0 MostrarAlineacion", "press ControlGUI CerrarFichaAdversario",
+				"press Dinero/Lista/0 MostrarAlineacion", "show Adversario", "show FondoNegro");
+			Juego.Ve(s, "Adversario pos=(0.0, 0.0, 0.0)", "Nombre \"Luis Prieto\"", "Nombre \"Diego Herrera\"", "FondoNegro");
+			UnaVez(s, "Nombre \"Luis Prieto\"");
+			UnaVez(s, "Nombre \"Diego Herrera\"");
+		}
+	}
+
+	[Fact]
 	public void MatchdayResultsWithCrests()
 	{
 		using (Juego j = Dentro())
